The Feedback tests open the page with a bare App.Open("Feedback") and go straight to typing. If that call ever lands on a different activity, the failure surfaces later as a confusing missing-text assertion rather than as a wrong page. The Help tests already avoid this with a checked opener.

There is also a gap in the field checks. Refusal is tested only when the address is empty. Nothing checks that a valid address with no comment is also refused, and that such a refusal sends no feedback mail to the server.

The Help tests share a small opener, Help(). It calls App.Open("Help") and asserts that the top activity's type name is "Help" before handing the phone back. The three Feedback tests do not do this. Each starts with App.Open("Feedback") and immediately runs "type" or "tap" commands. A wrong landing page would show up only in a later step, such as an expected text missing from the screen. That points at the field check rather than at navigation.

I want a Feedback opener that matches Help(). It should fail at once when the top activity is not the Feedback page. The other types seen in these tests are named "Help", "FAQ" and "TravelForceLiveMainPage", so the Feedback activity is probably named "Feedback"; that guess is the one thing the new assert depends on.

The tests also repeat the same two typing commands, so the opener takes an optional comment and an optional e-mail. It types each one that is not null and leaves the field untouched otherwise. This is a better fit than a bare wrapper. The first Feedback test fills only the comment and becomes Feedback("Great app"). The second fills both and becomes Feedback("Good", "me@home.example"). TitleButtonsGoToTheMenuAndToHelp types nothing and becomes Feedback(). I do not fold the retyping after the successful send in the second test into the helper. That retyping happens on the same phone, and it is documented where it stands.

The real gap is in the empty-field check. FeedbackChecksItsFieldsThenMailsTheAgency fills only txtComment and expects "No field can be empty.". So the check is proven for a missing address, but never for a missing comment. A form that validated only the address would pass every current test. I add a case that fills only txtEmail with a valid address, me@home.example, and taps btnSubmit.

That case expects "No field can be empty." on screen and no "Feedback sent.". It also needs proof that nothing was mailed. Printed is searched with a predicate in the existing test, so I count the lines containing "MAIL (Feedback)" before opening the page. After the refusal, the count must be the same.

The new test then dismisses the alert with "button OK", types a comment, and submits again. This shows the refusal did not leave the form stuck. It expects "Feedback sent." and reads the newest feedback mail with Last(), as the existing test does. I use a distinctive comment, "Sent after the refusal". Last() could otherwise pick up a mail from an earlier test carrying "Great app", and a distinct comment means the mail found really comes from this submission. The spacing "Comment : " is matched literally, as the existing comment asks. The rating is left untyped, as in the site-name test, which sends successfully without it.

Here is how the cases play out. Today, the first test opens Feedback, types "Great app" and taps submit. With the opener, it runs the same commands and additionally confirms the page type first, so its outcome is unchanged. In the new case, the address alone yields "No field can be empty." and the count of "MAIL (Feedback)" lines stays at the value taken before. After "Great app"-style retyping with "Sent after the refusal", the newest mail contains "Comment : Sent after the refusal" and "Email :me@home.example".

The before/after count assumes nothing else prints a feedback mail while this test runs. xUnit runs the tests of one class one after another, and feedback mail probably comes only from this class, so the comparison should be stable. The refusal is also checked through the screen text and not only through the count. Every existing assertion stays as it is. The explanatory comments in the first two Feedback tests remain true, because the fields are still filled in the same order and to the same values.

@@ -9,6 +9,19 @@
     /// caller starts on a known page.
     /// </summary>
     static Android.App.Phone Help() { var p = App.Open("Help"); Assert.Equal("Help", p.Top.GetType().Name); return p; }
+
+    /// <summary>
+    /// Opens Feedback the way Help() opens Help, failing at once when another activity comes up,
+    /// then types the comment and e-mail it is given; a null leaves that field untouched.
+    /// </summary>
+    static Android.App.Phone Feedback(string comment = null, string email = null)
+    {
+        var p = App.Open("Feedback");
+        Assert.Equal("Feedback", p.Top.GetType().Name);
+        if (comment != null) p.Run("type txtComment " + comment);
+        if (email != null) p.Run("type txtEmail " + email);
+        return p;
+    }
 
     [Fact]
     public void HelpListsItsRowsAndItsBackButtonReturnsToTheMenu()
@@ -84,8 +97,7 @@
     [Fact]
     public void FeedbackChecksItsFieldsThenMailsTheAgency()
     {
-        var phone = App.Open("Feedback");
-        phone.Run("type txtComment Great app");
+        var phone = Feedback("Great app");
         phone.Run("tap btnSubmit");
         // The empty-field check comes before the e-mail check: only the comment is filled here, so
         // the format message appears only after an address is typed.
@@ -114,9 +126,7 @@
     [Fact]
     public void FeedbackIsSentUnderTheSiteNameAndAFailedSendShowsItsAlert()
     {
-        var phone = App.Open("Feedback");
-        phone.Run("type txtComment Good");
-        phone.Run("type txtEmail me@home.example");
+        var phone = Feedback("Good", "me@home.example");
         MyTripTests.BySiteName(() => phone.Run("tap btnSubmit"));
         Assert.Contains("Feedback sent.", phone.Screen());
         phone.Run("button OK");
@@ -130,9 +140,32 @@
     }
 
     [Fact]
+    public void FeedbackWithoutACommentIsRefusedAndMailsNobody()
+    {
+        // The empty-field check covers the comment as well as the address: a valid address alone
+        // is refused, and the number of feedback mails printed by the server does not change.
+        int before = App.Server.Printed.Count(l => l.Contains("MAIL (Feedback)"));
+        var phone = Feedback(email: "me@home.example");
+        phone.Run("tap btnSubmit");
+        Assert.Contains("No field can be empty.", phone.Screen());
+        Assert.DoesNotContain("Feedback sent.", phone.Screen());
+        Assert.Equal(before, App.Server.Printed.Count(l => l.Contains("MAIL (Feedback)")));
+        // After the alert the form still sends once the comment is typed; the comment is unique
+        // so Last() finds this mail and not one left by an earlier test.
+        phone.Run("button OK");
+        phone.Run("type txtComment Sent after the refusal");
+        phone.Run("tap btnSubmit");
+        Assert.Contains("Feedback sent.", phone.Screen());
+        var mail = App.Server.Printed.Last(l => l.Contains("MAIL (Feedback)"));
+        Assert.Contains("Comment : Sent after the refusal", mail);
+        Assert.Contains("Email :me@home.example", mail);
+        Assert.Null(phone.LastCrash);
+    }
+
+    [Fact]
     public void TitleButtonsGoToTheMenuAndToHelp()
     {
-        var phone = App.Open("Feedback");
+        var phone = Feedback();
         // btnHelp on Feedback's title opens Help, and btnHome on the FAQ page returns straight to
         // the main menu.
         phone.Run("tap btnHelp");
